The background builder ignores its own settings. It always makes 10 sky elements and 150 space elements, 4 units apart, even though the component exposes `numberOfElementsInTheSpace`, which nothing reads. Designers cannot make a shorter or denser background without editing code. The sky and space builders are also near copies, so every tweak has to be made twice.

I want the sky count, the space count and the vertical spacing to be settable on the component. A component added from code with no settings must still build the same background it builds today.

Start reads the top right corner of the screen in world units, then runs two fixed loops: 10 calls to CreateElementInTheSky and 150 to CreateElementInTheSpace. Each call picks a random sprite from its array and writes it onto the decorationObject template. It then picks a side from the parity of the container's child count and draws an x inside that side's range. It adds 4 to the shared elementPosition.y and instantiates a copy, which it then parents. The counts 10 and 150 and the step 4 are literals. The public field numberOfElementsInTheSpace is declared with a comment saying it sets the number of elements in the space, but Start never reads it. That is the visible gap.

The two creation methods differ in only two ways. The sky version keeps a central band clear by using -screenPoint.x/4 and screenPoint.x/4 as the inner bounds. The space version uses 0 on both sides and passes a random z rotation instead of Quaternion.identity. Everything else is the same: the sprite pick, writing the sprite onto the template, the half-width taken from the template's renderer bounds, the parity test, the y step and the parenting. Adding the spacing setting to both copies would mean touching the duplicated x and y logic twice. So I fold the body of the sky method into one CreateElement(Sprite[] sprites, float innerLimit, bool randomRotation). CreateElementInTheSky and CreateElementInTheSpace stay as one-line wrappers, passing screenPoint.x/4 with no rotation and 0 with rotation. Their names are private to the class, but keeping them leaves Start easy to read.

In the shared method, the left range becomes Random.Range(-screenPoint.x+halfWidth, -innerLimit) and the right range Random.Range(innerLimit, screenPoint.x-halfWidth). For the sky, -innerLimit equals -screenPoint.x/4, the same value as today. For space it is -0f, which behaves exactly like the 0 the old code passed. halfWidth is read once from the template's SpriteRenderer after the sprite is assigned. The old code read the same bounds inside each branch, so the value does not change.

I keep the order of Random calls on purpose: sprite index, then x, then the rotation only when randomRotation is set. A seeded run therefore gives exactly the same sprites, positions and angles as before, which a test can check directly. The rotation is built before Instantiate with a conditional expression, so the sky path makes no extra Random call.

For the settings, I add numberOfElementsInTheSky with an initializer of 10 and verticalSpacing with an initializer of 4. The program builds this component from code with AddComponent<BackgroundManager>(). That path gets the initializers, so it keeps the 10-element sky and the 4-unit step. Existing serialized objects that lack the new fields also pick up the initializers when loaded.

numberOfElementsInTheSpace needs more care. It defaults to 0 today. A component added from code therefore has 0 there, and so may any saved scene. If Start simply used it, those setups would suddenly build no space at all. I considered giving it an initializer of 150, but a serialized 0 would still override that. Instead Start computes elementsInTheSpace as the field when it is positive and 150 otherwise. I note that rule in the field's comment so designers know zero means "default".

One difference callers can notice is intended. A component whose numberOfElementsInTheSpace was already set to a positive number now builds that many space elements instead of 150. Nothing else changes in the defaults.

With the defaults, meaning a component added from code with nothing set, the old code gives sky y values 4, 8, up to 40, and space y values 44 up to 640. The new code gives the same: sky count 10, the space count falls back to 150, and the step is 4. Now take numberOfElementsInTheSky 5, numberOfElementsInTheSpace 50 and verticalSpacing 6. The old code ignores all three and still produces 4..40 and 44..640. The new code places the sky elements at 6, 12, 18, 24 and 30, and the space elements from 36 up to 330. The side parity keeps following the child count across the change from sky to space, as before, because parenting still comes last.

Edge cases: a sky count of zero or less runs no sky loop, and the space elements start at the first step. A spacing of 0 stacks every element at the same height, and a negative spacing builds downward. Both are literal readings of the setting and I leave them alone. Empty sprite arrays already fail on the index today, and this work does not change that. I also leave the template mutation in place. Its comment marks it as deliberate, and the half-width is read from the template's renderer, so it depends on the sprite being set there.

Several comments become false and need fixing. These are the one in Start that promises 10 and 150, the y comment that hard-codes 4 units and the 40/640 ranges, and the per-method comments about the central band and the meeting at x 0. I move those last two onto the wrappers that now express them. A test should pin down three things. First, the default build still creates 160 children with the same seeded transforms. Second, explicit counts give exactly that many sky and space children. Third, the y of the last element equals the total count times verticalSpacing.

@@ -9,8 +9,14 @@
     // The container where the decoration elements are created.
     public Transform backgroundContainer;
 	
-	// Number of elements to create in the space.
+	// Number of elements to create in the sky.
+	public int numberOfElementsInTheSky = 10;
+	
+	// Number of elements to create in the space. Zero or less falls back to 150.
 	public int numberOfElementsInTheSpace;
+	
+	// Vertical distance between two consecutive elements, in world units.
+	public float verticalSpacing = 4;
 	
 	// The background object to instance.
 	public GameObject decorationObject;
@@ -24,72 +30,68 @@
 		// The top right corner of the screen in world units.
 		screenPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
 
-        // Builds 10 sky elements, then 150 space elements.
-        for(int i = 0; i < 10; i++)
+        // Builds the sky elements first, then the space elements above them.
+        int elementsInTheSpace = numberOfElementsInTheSpace > 0 ? numberOfElementsInTheSpace : 150;
+        
+        for(int i = 0; i < numberOfElementsInTheSky; i++)
 		{
 			CreateElementInTheSky();
 		}
 		
-		for(int i = 0; i < 150; i++)
+		for(int i = 0; i < elementsInTheSpace; i++)
 		{
 			CreateElementInTheSpace();
 		}
     }
     
-	// Creates an element in the sky from a sprite of the corresponding array.
+	// Creates an element in the sky from a sprite of the corresponding array. A band between
+	// -x/4 and x/4 stays empty, so a half-width of 8 keeps -2 to 2 clear.
     void CreateElementInTheSky()
     {
-        Sprite spriteToLoad = skySprites[Random.Range(0, skySprites.Length)];
+        CreateElement(skySprites, screenPoint.x/4, false);
+    }
+	
+	// Creates one element from a random sprite of the given array. Elements alternate between
+	// the left and the right of a central band, from -innerLimit to innerLimit, that stays empty.
+	// With randomRotation, the element gets a random rotation around the z axis.
+    void CreateElement(Sprite[] sprites, float innerLimit, bool randomRotation)
+    {
+        Sprite spriteToLoad = sprites[Random.Range(0, sprites.Length)];
 	
 		// Sets the sprite on the template itself, so each Instantiate copies the sprite chosen
 		// just before it.
 		decorationObject.GetComponent<SpriteRenderer>().sprite = spriteToLoad;
 		
-		// Sides alternate by child count: even counts go left, odd counts go right. A band between
-		// -x/4 and x/4 stays empty, so a half-width of 8 keeps -2 to 2 clear.
+		float halfWidth = decorationObject.GetComponent<SpriteRenderer>().bounds.size.x/2;
+		
+		// Sides alternate by child count: even counts go left, odd counts go right. The band
+		// between -innerLimit and innerLimit stays empty.
 		if(backgroundContainer.transform.childCount%2 == 0)
 		{
-			elementPosition.x = Random.Range(-screenPoint.x+decorationObject.GetComponent<SpriteRenderer>().bounds.size.x/2, -screenPoint.x/4);
+			elementPosition.x = Random.Range(-screenPoint.x+halfWidth, -innerLimit);
 		}
 		else
 		{
-			elementPosition.x = Random.Range(screenPoint.x/4, screenPoint.x-decorationObject.GetComponent<SpriteRenderer>().bounds.size.x/2);
+			elementPosition.x = Random.Range(innerLimit, screenPoint.x-halfWidth);
 		}
 		
-		// elementPosition carries over between calls, so each element sits 4 units above the
-		// previous one. Starting from y 0, the sky elements land at 4 to 40 and the space elements
-		// at 44 to 640.
-		elementPosition.y = elementPosition.y+4;
+		// elementPosition carries over between calls, so each element sits verticalSpacing units
+		// above the previous one. Starting from y 0 with the default spacing of 4 and the default
+		// counts, the sky elements land at 4 to 40 and the space elements at 44 to 640.
+		elementPosition.y = elementPosition.y+verticalSpacing;
 		
-        GameObject newObject = Instantiate(decorationObject, elementPosition, Quaternion.identity);
+		Quaternion rotation = randomRotation ? Quaternion.Euler(0, 0, Random.Range(0f, 360f)) : Quaternion.identity;
+        GameObject newObject = Instantiate(decorationObject, elementPosition, rotation);
         newObject.SetActive(true);
 		
 		// Parenting comes last so the next element's child count includes this one.
 		newObject.transform.SetParent(backgroundContainer);
     }
 	
-	// Creates an element in the space from a sprite of the corresponding array.
+	// Creates an element in the space from a sprite of the corresponding array. Its two sides
+	// meet at x 0 with no gap, and each element gets a random rotation.
     void CreateElementInTheSpace()
     {
-        Sprite spriteToLoad = spaceSprites[Random.Range(0, spaceSprites.Length)];
-	
-			decorationObject.GetComponent<SpriteRenderer>().sprite = spriteToLoad;
-			
-			if(backgroundContainer.transform.childCount%2 == 0)
-			{
-			elementPosition.x = Random.Range(-screenPoint.x+decorationObject.GetComponent<SpriteRenderer>().bounds.size.x/2, 0);
-			}
-			else
-			{
-			elementPosition.x = Random.Range(0, screenPoint.x-decorationObject.GetComponent<SpriteRenderer>().bounds.size.x/2);
-			}
-			
-			elementPosition.y = elementPosition.y+4;
-			
-		// Space elements get a random rotation. Their two sides meet at x 0 with no gap.
-		GameObject newObject = Instantiate(decorationObject, elementPosition, Quaternion.Euler(0, 0, Random.Range(0f, 360f)));
-		newObject.SetActive(true);
-		
-		newObject.transform.SetParent(backgroundContainer);
+        CreateElement(spaceSprites, 0, true);
     }
 }
